The parameter page tests can only ever accept what the page asks. Every message box and dialog that a click opens is answered with OK, so nothing checks the other half of each question. Refusing the overwrite question before an upload, cancelling the slider or calendar dialog, or declining the sleeve reset might still change the splicer or the grid, and no test would notice. The tests should be able to answer with Cancel as well. They should pin down that each refusal leaves the page and the splicer exactly as they were.

The helper that answers modal windows, Answering, runs an action while a 50 ms timer looks through Application.OpenForms. It skips forms on other threads, non-modal forms and forms whose DialogResult is no longer None. For a MessageBoxForm it records the text from msgbox_text. Any other dialog is passed to the input callback. Every form then gets DialogResult.OK. That one fixed line is the whole limitation: each test in the class can only follow the accepting path of a question.

The accepting paths are covered well. The upload asks MESSAGE_OVERWRITE_SPLICER_SETTINGS and the splicer then holds "OFF" for BUZZER. The slider dialog moves Power Save from 10 to 25. The calendar dialog sets 2025.03.14. Choosing the 40mm sleeve asks MESSAGE_RESET_ALL_PARAMETER and turns "60mm", "30", "190" into "40mm", "20", "200". None of these questions is ever refused. A question that is asked but ignored would look the same as one that is honoured, because the only answer the tests give is yes.

What I want is an option on Answering: the result to give each modal window, defaulting to OK. Every existing call passes one or two arguments, so a third optional parameter, answer, of type DialogResult leaves them all compiling and behaving exactly as today. The assignment in the timer becomes form.DialogResult = answer. The MessageBoxForm branch and the input branch stay as they are. A cancelled dialog still receives its input first, so a test can move the slider and then cancel. That is the interesting case: the dialog has a changed value and must still not write it back.

One value of the new parameter would break the helper. If a test passed DialogResult.None, the timer would set None and the form would stay open. The skip condition would let it through on every tick, and the action would never return. I'd rather fail at once with an ArgumentException naming the parameter than hang a test run. So Answering checks for None before it starts the timer. This is part of the option itself, not a general guard.

I considered giving Transfer the same option, but it does not fit. Transfer subscribes to DownloadCompleated and UploadCompleated and pumps until the flag is set. It then asserts that the flag is true. A refused upload probably never starts the thread, so the pump could wait forever, and even a false completion would fail the Assert.True. So the refusal test clicks the upload button itself inside Answering with Cancel. It uses Transfer only for the downloads, where no question is asked.

The upload refusal test follows the existing settings test. It downloads the utility settings, keeps Mode1 as read, then picks "OFF" for the buzzer from the list menu. It clicks upload while answering Cancel. The returned messages must still be exactly MESSAGE_OVERWRITE_SPLICER_SETTINGS, so the question really was asked and was not skipped. The splicer's settings["UTY"]["BUZZER"] must still be "ON", the value the other test downloads before its edits. The grid must still show "OFF": cancelling refuses the upload, not the user's edit.

A check of the splicer's dictionary right after the click could pass by luck if the upload were asynchronous. So the test then downloads again through Transfer and expects the original Mode1. That round trip also needs the buttons to be usable again after the refusal. If a cancelled upload left them disabled, the download click would do nothing and the test would stall rather than pass, so it exposes that fault too.

For the dialogs, a second test downloads the utility page and keeps its Mode1. It opens EditCell(0, 3) and sets VSBarValue to the same 60 + 0 - 23 as the accepting test, answering Cancel. It opens EditCell(0, 4), sets mCld to 2025-03-14 and answers Cancel. Mode1 must equal what was downloaded. With the present helper there is no way to write this. Under the new helper, a cancelled slider must leave "10", where an accepted one gives "25".

A cancel that changes nothing could also hide a broken dialog that never writes anything back. So the same test then repeats both moves with the default OK answer. It expects "", "ON", "ELNOZO", "25", "2025.03.14", the same values the existing settings test reaches for those two rows. That ties the cancelled and accepted outcomes to the same inputs.

The sleeve test is the clearest case. The existing test loads the initial values from the splicer, downloads the heat modes and sees "60mm", "30", "190". Choosing "40mm" with OK gives "40mm", "20", "200". In the new test the same choice answered with Cancel must still report MESSAGE_RESET_ALL_PARAMETER, but Mode1 must stay "60mm", "30", "190". Refusing the reset should keep the sleeve as well as the heat time and temperature, not just one of them. Then EditCell(0, 0) is opened again and "40mm" is chosen with OK. The result must be the reset values, which shows that a refusal does not leave the list menu or the mode in a state that blocks the next choice.

I leave the fiber type test alone. Its comment says Answering covers any question the choice asks, but the test does not pin down which choices ask anything. A cancel variant would have to guess the expected result for each fiber. The memory page also needs nothing: its upload button is hidden and its download asks nothing.

The comments have to follow the option. The class header says Answering answers the modal windows a click opens. It should now say this is done with OK, or with Cancel to check that a refusal changes nothing. The summary of Answering says it answers "with OK". It will instead say it answers with the given result, OK unless another is passed, and that None is refused. The remark that input must be given for any dialog other than a message box stays true, since the Cancel path still calls input.

New calls pass the answer positionally after input, giving null where only message boxes are expected, as in Answering(() => ChooseFromList(page, "40mm"), null, DialogResult.Cancel). That matches the positional style of the other calls in the class, with no named arguments. The new tests use only members the file already calls: Page, Transfer, Mode1, EditCell, ChooseFromList, Field, link.Splicer.settings and FsmParam.UpdateInitialValuesFromSplicer. Nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Tests the parameter pages hosted on a simulated splicer's window: splice results from memory,
  * utility settings, splice modes and heat modes. Page builds a page for one parameter group with
  * no-op progress delegates. Transfer clicks upload or download and waits on the completion events,
- * while Answering answers the modal windows a click opens. Rows and Mode1 read the grid as text.
+ * while Answering answers the modal windows a click opens, with OK or, to check that a refusal
+ * changes nothing, with Cancel. Rows and Mode1 read the grid as text.
  * Files are saved, reopened and broken to check the error messages, and one test reads a changed
  * copy of the shipped definitions without any splicer.
  */
@@ -70,11 +71,15 @@
         }
 
         /// <summary>
-        /// Runs action and answers the modal windows it opens with OK: message boxes (their texts
-        /// are returned), other dialogs after input.
+        /// Runs action and answers the modal windows it opens with answer, OK unless another is
+        /// given: message boxes (their texts are returned), other dialogs after input. None is
+        /// refused, since a window answered with None would never close.
         /// </summary>
-        static List<string> Answering(Action action, Action<Form> input = null)
-        {
+        static List<string> Answering(Action action, Action<Form> input = null, DialogResult answer = DialogResult.OK)
+        {
+            // A form counts as answered once its result is no longer None, so None would leave
+            // every dialog open and the action would never return.
+            if (answer == DialogResult.None) throw new ArgumentException("A modal window cannot be answered with None.", "answer");
             List<string> messages = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -95,7 +100,7 @@
                         // message box.
                         input(form);
                     }
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -227,6 +232,37 @@
         }
 
         [Fact]
+        public void CancelledEditDialogsKeepTheValuesOfTheirCells()
+        {
+            using (SplicerLink link = new SplicerLink("70S"))
+            {
+                TabPageParameter page = Page(link, FsmCommand.ID_UTILITY);
+                link.WaitForEvents(2);
+                Transfer(link, page, 1);
+                string[] downloaded = Mode1(page);
+
+                // The slider and the calendar are moved as in an accepted edit, then cancelled.
+                Answering(() => page.EditCell(0, 3), form =>
+                {
+                    ScrollBar bar = Field<ScrollBar>(form, "VSBarValue");
+                    bar.Value = 60 + 0 - 23;
+                }, DialogResult.Cancel);
+                Answering(() => page.EditCell(0, 4), form => Field<MonthCalendar>(form, "mCld").SetDate(new DateTime(2025, 3, 14)), DialogResult.Cancel);
+                Assert.Equal(downloaded, Mode1(page));
+
+                // The same moves answered with OK do change the cells, so the cancel above was
+                // what kept them.
+                Answering(() => page.EditCell(0, 3), form =>
+                {
+                    ScrollBar bar = Field<ScrollBar>(form, "VSBarValue");
+                    bar.Value = 60 + 0 - 23;
+                });
+                Answering(() => page.EditCell(0, 4), form => Field<MonthCalendar>(form, "mCld").SetDate(new DateTime(2025, 3, 14)));
+                Assert.Equal(new[] { "", "ON", "ELNOZO", "25", "2025.03.14" }, Mode1(page));
+            }
+        }
+
+        [Fact]
         public void ButtonsFollowAttachTransferAndDetach()
         {
             using (SplicerLink link = new SplicerLink("70S"))
@@ -280,6 +316,30 @@
         }
 
         [Fact]
+        public void CancellingTheOverwriteQuestionKeepsTheSplicerSettings()
+        {
+            using (SplicerLink link = new SplicerLink("70S"))
+            {
+                TabPageParameter page = Page(link, FsmCommand.ID_UTILITY);
+                link.WaitForEvents(2);
+                Transfer(link, page, 1);
+                string[] downloaded = Mode1(page);
+                page.EditCell(0, 1);
+                ChooseFromList(page, "OFF");
+                Assert.Equal("OFF", Mode1(page)[1]);
+
+                // The upload still asks, but the refusal must stop it before anything is sent.
+                List<string> asked = Answering(() => page.buttonPanel.buttons_[0].PerformClick(), null, DialogResult.Cancel);
+                Assert.Equal(new[] { FsmText.MESSAGE_OVERWRITE_SPLICER_SETTINGS }, asked);
+                Assert.Equal("ON", link.Splicer.settings["UTY"]["BUZZER"]);
+                // The page keeps its own edit, and a download brings back what the splicer kept.
+                Assert.Equal("OFF", Mode1(page)[1]);
+                Transfer(link, page, 1);
+                Assert.Equal(downloaded, Mode1(page));
+            }
+        }
+
+        [Fact]
         public void AnEmptyInitialValueInTheSavedDefinitionsIsReadAsBlank()
         {
             TestEnvironment.StartFresh();
@@ -313,5 +373,29 @@
                 Assert.Equal(new[] { "40mm", "20", "200" }, Mode1(page));
             }
         }
+
+        [Fact]
+        public void CancellingTheSleeveQuestionKeepsTheModeAsItWas()
+        {
+            using (SplicerLink link = new SplicerLink("70S"))
+            {
+                TabPageParameter page = Page(link, FsmCommand.ID_HEAT);
+                link.WaitForEvents(2);
+                Assert.True(FsmParam.UpdateInitialValuesFromSplicer());
+                Transfer(link, page, 1);
+                Assert.Equal(new[] { "60mm", "30", "190" }, Mode1(page));
+
+                page.EditCell(0, 0);
+                // The question is asked as before, but refusing it leaves the sleeve, heat time
+                // and temperature alone.
+                Assert.Equal(new[] { FsmText.MESSAGE_RESET_ALL_PARAMETER }, Answering(() => ChooseFromList(page, "40mm"), null, DialogResult.Cancel));
+                Assert.Equal(new[] { "60mm", "30", "190" }, Mode1(page));
+
+                // Asked again and accepted, the same choice goes through.
+                page.EditCell(0, 0);
+                Assert.Equal(new[] { FsmText.MESSAGE_RESET_ALL_PARAMETER }, Answering(() => ChooseFromList(page, "40mm")));
+                Assert.Equal(new[] { "40mm", "20", "200" }, Mode1(page));
+            }
+        }
     }
 }
